Code that has to wait for a running sign-in, registration or token refresh can only read IsDoingWork again and again until it turns false. Each caller writes its own loop, picks its own pause, and notices the end late or wakes for nothing. Make it possible to await the end of the running work, both through IAuthState and on SignedOut and SignedIn directly. If nothing is running, the wait should be over at once. It should only report that the work has ended, not whether it succeeded. IsDoingWork must keep its meaning and its present access for readers and writers.

IAuthState offers one member, a boolean that is true while a sign-in, registration or token refresh is running. That answers "is it busy now?" but not "tell me when it stops". Both implementations back it with a plain auto-property, private to set on SignedOut and internal to set on SignedIn, so the moment the flag falls passes without anyone being able to hook onto it. The need is real in this program: the access-token provider and the backend manager both sit in while loops on IsDoingWork.

The cost of such a loop is easy to put in numbers. Suppose a caller looks every 100 ms and a refresh ends 10 ms after a look. With the present property the caller goes on 90 ms later, and for a sign-in that keeps the user at a login page for a minute it wakes about 600 times to read true. With an awaitable, the same caller is scheduled when the flag is set to false, and does nothing in between.

I want the flag and the task to be one piece of state, so they cannot disagree. A small internal class, WorkFlag, holds a TaskCompletionSource that exists exactly while work is running. IsSet is then simply whether that source is there, and WhenClearAsync hands out its task, or Task.CompletedTask when there is none. Both states own one WorkFlag and forward to it, which avoids writing the same setter logic twice.

An event raised on each change would be the other obvious shape. It suits a spinner, but a waiter would have to subscribe, then check the flag again in case it fell in between, then unsubscribe. Each caller would carry that dance, which is hardly better than the loop. Wrapping a polling loop in a shared helper method would tidy the callers but keep the delay and the wakeups. A task fits the async style that SignedOut already has.

The setter has to behave for every sequence of writes a plain boolean accepts. Writing true twice keeps the first source, so somebody already waiting is not left with a task that nobody completes. Writing false when nothing runs returns early. Going from true to false takes the source out under the lock and completes it afterwards, so by the time a waiter goes on, this run no longer counts as busy. The lock is there because I cannot assume that a refresh and its waiters share a thread.

I create the source with RunContinuationsAsynchronously. Without it, code after an await could run inside the assignment of IsDoingWork, that is, in the middle of whatever the sign-in or refresh still has to do. A waiter that captured a synchronization context still resumes there as usual. The new task completes normally in every case: a refused or cancelled sign-in ends the wait just as a good one does, and the outcome stays the business of whoever started the work. This relies on the flag being cleared on failure too, which is probably so already, since the existing loops would otherwise never end.

Two limits belong in the comment on the interface. First, the wait covers only the work running when it is asked for; a new refresh may begin before the waiter gets its turn. Second, the task belongs to one state object, and a successful sign-in moves the helper on to a SignedIn, so a waiter that held the SignedOut should read the helper's State again rather than trust the object it has. I prefer saying this to trying to follow the helper across states, which these classes are not in charge of.

Putting WhenIdleAsync on IAuthState matters because a caller may hold only the interface. It does mean that any other implementation of that public interface would have to supply the method. The interface's summary names just SignedOut and SignedIn, so probably there is none, but a search for test doubles is worth doing. The accessors keep their levels, private for SignedOut and internal for SignedIn, so code that reads or sets the property compiles as before. The existing loops also keep working and can move over separately.

A test should pin the transitions on a SignedIn: before any work WhenIdleAsync is already complete; after IsDoingWork is set to true it returns an incomplete task; a second true leaves that same task pending; false completes it, and IsDoingWork then reads false. A further true must yield a new pending task while the old one stays complete. For SignedOut, the useful case is a failing sign-in, where the waiter must be released without receiving the failure.

@@ -10,6 +10,12 @@
     {
         /// <summary>True while a sign-in, registration or token refresh is running.</summary>
         bool IsDoingWork { get; }
+
+        /// <summary>
+        /// Completes when the work running now has ended, well or not; at once when none is running.
+        /// Read the helper's State afterwards: it may have changed, or new work may have begun.
+        /// </summary>
+        Task WhenIdleAsync();
     }
 
     /// <summary>
@@ -25,8 +31,43 @@
         public DateTime ExpiresAt { get; set; }
     }
 
+    /// <summary>The busy flag of one state, with a task for those who wait until it clears.</summary>
+    internal sealed class WorkFlag
+    {
+        private readonly object _lock = new object();
+        // Exists exactly while the flag is set.
+        private TaskCompletionSource<bool> _running;
+
+        public bool IsSet
+        {
+            get { lock (_lock) return _running != null; }
+            set
+            {
+                TaskCompletionSource<bool> finished;
+                lock (_lock)
+                {
+                    if (value == (_running != null))
+                        return;
+
+                    finished = _running;
+                    _running = value
+                        ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
+                        : null;
+                }
+                finished?.SetResult(true);
+            }
+        }
+
+        public Task WhenClearAsync()
+        {
+            lock (_lock)
+                return _running?.Task ?? Task.CompletedTask;
+        }
+    }
+
     public sealed class SignedOut : IAuthState
     {
+        private readonly WorkFlag _work = new WorkFlag();
         private readonly AuthHelper _helper;
 
         internal SignedOut(AuthHelper helper)
@@ -34,7 +75,13 @@
             _helper = helper;
         }
 
-        public bool IsDoingWork { get; private set; }
+        public bool IsDoingWork
+        {
+            get => _work.IsSet;
+            private set => _work.IsSet = value;
+        }
+
+        public Task WhenIdleAsync() => _work.WhenClearAsync();
 
         /// <summary>
         /// Signs in through the provider's login page in the system browser. True once the helper's
@@ -64,6 +111,7 @@
 
     public sealed class SignedIn : IAuthState
     {
+        private readonly WorkFlag _work = new WorkFlag();
         private readonly AuthHelper _helper;
 
         internal SignedIn(AuthHelper helper, AuthSession state)
@@ -75,7 +123,13 @@
         /// <summary>Replaced by each refresh, so a holder of this object always reads the latest tokens.</summary>
         public AuthSession State { get; internal set; }
 
-        public bool IsDoingWork { get; internal set; }
+        public bool IsDoingWork
+        {
+            get => _work.IsSet;
+            internal set => _work.IsSet = value;
+        }
+
+        public Task WhenIdleAsync() => _work.WhenClearAsync();
 
         /// <summary>
         /// Switches the helper to SignedOut and drops the cached session before returning; the
